Someone who starts changing a remark on the profile panel has no way to back out. Enter saves the text, a click elsewhere on the panel saves it, and Escape does nothing in the panel, so a half-typed remark ends up stored unless the old one is retyped by hand. Pressing Escape while editing should bring back the stored remark, leave the box, and show no dialog. It should also work when focus has moved to another element of the panel and the typed text is still waiting. That Escape must not reach the surrounding window; any other Escape should.

The remark box has two ways out today, and both of them try to save. Return in the box moves focus on, runs CheckValid and hands the text to UpdateRemark. A left click moves focus off in the preview mouse-down, and the preview mouse-up then does the same check and save. The only other outcome is a rejection, where the stored remark comes back, but that happens only if the typed text is invalid, and it brings a dialog with it.

So the need is a deliberate way to abandon the text. The key handler on tb_edit looks only at Key.Return, which means Escape passes through without touching the box. If the stored remark is "Ann" and I type "Ann work", then press Escape, the box still reads "Ann work". The next click elsewhere on the panel passes the check and calls UpdateRemark with "Ann work", which is the opposite of what Escape suggests.

With the new behaviour the same keystrokes go differently. Escape puts "Ann" back in the box, focus moves on, and the key is marked handled. If I then click elsewhere in the panel while the editor is still shown, UpdateRemark receives "Ann", the value that is already stored. The typed text is gone from the only place the commit path reads, so it cannot be saved later by accident.

Invalid text is the second case worth walking through. With "Ann" stored and "Ann@work" typed, today only Return or a click gets rid of the text, and either one opens the RemarkTip dialog. Escape should restore "Ann" quietly. The user has already said the text is unwanted, so there is nothing to validate and nothing to warn about. That is why the cancel path never goes near CheckValid.

The obvious place for this would be a second branch in the PreviewKeyDown lambda on tb_edit, next to Return. I prefer an override of OnPreviewKeyDown on the control. The mouse-up commit fires whenever the editor is shown and the box is not focused, so text that was typed and then tabbed away from is still pending. A handler on the box alone would miss Escape in that state, while the control sees the preview event for any focused element inside it.

Working at control level means being careful about which Escape I take. If the editor is not shown, the key is none of my business. If it is shown, I act only when the box has focus or when its text differs from the stored remark. In every other situation the event stays unhandled and goes on its way, because a surrounding window probably uses Escape to close itself, and swallowing it permanently would be a new annoyance.

Marking the key handled in the cancel case is the other half of that. Without it, one press could both restore the remark and close whatever hosts the panel. With it, the first press ends the edit and a separate later press is free to do what it does elsewhere. Holding the key down can still let a repeat through once the edit is over; I accept that, since the text has been dealt with by then.

The comparison with the stored remark needs one detail. A remark can be null, and the Text of a text box assigned null reads back as an empty string. Comparing directly would make an untouched empty box look changed, and Escape would then be caught again and again for nothing. I therefore compare against the remark or string.Empty. A null remark and an empty, unfocused box count as no pending text, and the key passes.

The order of restoring and leaving matters a little as well. The Return path moves focus first and restores afterwards if the check fails. For Escape I restore first and only then move focus, so that anything reacting to the box losing focus sees the stored remark and never the abandoned text. When focus is already on another element of the panel I leave it there, since pulling it along would be surprising.

I also check that User is not null before cancelling. Without a user there is no stored remark to return to, and a key press should not fail on that. I keep this condition in the cancel path only. The rejection path reads User.Remark directly today, and I have no reason to alter what it does as part of this.

Adding a third way out makes the existing repetition hard to justify. The check, the save, the restore and the dialog stand in full in both the key handler and the mouse-up method, and the restore would now appear a third time. I move the validate-and-save sequence into one private method, the restore into another, and the focus move into a third. The Return and click paths keep their steps in the same order and the dialog keeps its title and its OK button.

I considered going further and suppressing the next mouse-up save after a cancel, so that UpdateRemark is not called with an unchanged remark. I decide against it. UpdateRemark probably also plays a part in closing the editor, and skipping it could leave the box open after Escape with clicks having no effect. A click after Escape then behaves just like a click after a rejected remark does now: the stored text is checked and handed over. One consequence is that a stored remark which itself fails CheckValid would still raise the dialog on that click, as it does today.

Input methods are worth a thought because remarks may well be typed through one. While a composition is open, WPF reports the key as Key.ImeProcessed, so an Escape that merely dismisses a candidate list does not match Key.Escape and does not throw away the remark. A second Escape, after the composition is closed, does cancel. That is the behaviour I would expect from any text field.

Tests should pin the paths apart. Stored "Ann", typed "Ann work", Escape: the box reads "Ann", the event is handled, and UpdateRemark has not been called. The same holds after tabbing to another element within the panel, with focus staying put. "Ann@work" with Escape opens no dialog. With the editor hidden, or with an unfocused and unchanged box, including one whose stored remark is null, Escape must stay unhandled. Finally, Return and click should still save "Ann work" and still reject "Ann@work" with the dialog.

@@ -4,7 +4,8 @@
  * in the box, or when the user left-clicks elsewhere on the control: the preview mouse-down takes
  * focus off the box, and the following preview mouse-up validates and saves. Both paths use
  * CheckValid. Valid text goes to UpdateRemark; invalid text is replaced with the stored remark,
- * and an OK dialog titled RemarkTip is shown.
+ * and an OK dialog titled RemarkTip is shown. Escape cancels the edit: the stored remark is put
+ * back without a check, a save or a dialog.
  */
 using Zaldato.ZalteLio;
 using Zaldato.ZalteLio.Modules;
@@ -40,22 +41,8 @@
                 {
                     // Focus leaves the box before the check, so Enter ends editing whether the
                     // text is accepted or rejected.
-                    tb_edit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-
-                    if (CheckValid(tb_edit.Text))
-                    {
-                        ProfileViewModel.Instance.UpdateRemark(tb_edit.Text);
-                    }
-                    else
-                    {
-                        // Rejected text is thrown away by restoring the remark stored on the user.
-                        tb_edit.Text = ProfileViewModel.Instance.User.Remark;
-                        CommonConfirmDialog.CreateShowDialog(Application.Current.MainWindow, new CommonConfirmDialogViewModel()
-                        {
-                            Title = Zaldato.Language.Properties.Resources.RemarkTip,
-                            ButtonType = ButtonTypeEnum.Ok
-                        });
-                    }
+                    LeaveRemarkBox();
+                    CommitRemark();
                 }
             };
 
@@ -99,6 +86,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the text of the box if it is valid. Otherwise the stored remark is put back and
+        /// the RemarkTip dialog is shown.
+        /// </summary>
+        private void CommitRemark()
+        {
+            if (CheckValid(tb_edit.Text))
+            {
+                ProfileViewModel.Instance.UpdateRemark(tb_edit.Text);
+            }
+            else
+            {
+                RestoreRemark();
+                CommonConfirmDialog.CreateShowDialog(Application.Current.MainWindow, new CommonConfirmDialogViewModel()
+                {
+                    Title = Zaldato.Language.Properties.Resources.RemarkTip,
+                    ButtonType = ButtonTypeEnum.Ok
+                });
+            }
+        }
+
+        /// <summary>
+        /// Throws away the text of the box by restoring the remark stored on the user.
+        /// </summary>
+        private void RestoreRemark()
+        {
+            tb_edit.Text = ProfileViewModel.Instance.User.Remark;
+        }
+
+        private void LeaveRemarkBox()
+        {
+            tb_edit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
@@ -108,19 +129,7 @@
             // OnPreviewMouseLeftButtonDown.
             if(ProfileViewModel.Instance.ShowRemarkEditor && !tb_edit.IsFocused)
             {
-                if (CheckValid(tb_edit.Text))
-                {
-                    ProfileViewModel.Instance.UpdateRemark(tb_edit.Text);
-                }
-                else
-                {
-                    tb_edit.Text = ProfileViewModel.Instance.User.Remark;
-                    CommonConfirmDialog.CreateShowDialog(Application.Current.MainWindow, new CommonConfirmDialogViewModel()
-                    {
-                        Title = Zaldato.Language.Properties.Resources.RemarkTip,
-                        ButtonType = ButtonTypeEnum.Ok
-                    });
-                }
+                CommitRemark();
             }
         }
 
@@ -132,7 +141,7 @@
                 // Taking focus away here sets up the commit: by the matching preview mouse-up the
                 // box is no longer focused, so OnPreviewMouseLeftButtonUp validates and saves the
                 // text.
-                tb_edit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                LeaveRemarkBox();
             }
         }
 
@@ -148,5 +157,34 @@
             // Right-button presses are stopped here in the same way.
             e.Handled = true;
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.Escape || !ProfileViewModel.Instance.ShowRemarkEditor || ProfileViewModel.Instance.User == null)
+            {
+                return;
+            }
+
+            // Text can still wait for a commit after focus has moved to another element of the
+            // panel. A null remark shows as an empty box, so it counts as unchanged.
+            bool wasFocused = tb_edit.IsFocused;
+            bool hasPendingText = tb_edit.Text != (ProfileViewModel.Instance.User.Remark ?? string.Empty);
+
+            // With nothing to cancel, Escape is left to the parent elements.
+            if (wasFocused || hasPendingText)
+            {
+                // The text is restored before focus moves, so the cancelled text is already gone
+                // when the box loses focus.
+                RestoreRemark();
+                if (wasFocused)
+                {
+                    LeaveRemarkBox();
+                }
+
+                e.Handled = true;
+            }
+        }
     }
 }
